Writing TCP/IP settings to a module currently accepts any combination of values that parses. A subnet mask with gaps, a network or broadcast address as the module's own address, a gateway outside the module's subnet, or a domain name that is over 255 characters or not plain ASCII all go into the request, some of them corrupted. A module that takes such settings may no longer be reachable. Refuse these cases with an error that says what is wrong, before any request exists. An address or gateway of 0.0.0.0 must stay allowed, and consistent settings must produce the same bytes as today.

The private CreateDataBytes overload receives parsed addresses and starts appending them to its list at once. The only barrier the header comment describes is IPAddress.Parse, which judges each string alone. Nothing asks whether the address, mask and gateway make sense together, and this request is the one that changes how the module is reached. If the module accepts a bad set, the connection that could repair it is probably lost too, so the check belongs before the write.

Two examples show the gap. With address 192.168.1.10 and mask 255.255.0.255, every string parses and the mask is packed last octet first as 255, 0, 255, 255, although no subnet has that mask. With mask 255.255.255.0 and gateway 192.168.2.1, the gateway is packed as 1, 2, 168, 192, yet the module at 192.168.1.10 has no direct route to it. Both byte arrays look perfectly ordinary to whatever receives them.

The domain name has a quieter problem. Its length is cast to a byte, so in the default unchecked arithmetic a name of 260 characters announces a length of 4 while all 260 characters still follow. The text goes through Encoding.ASCII, which replaces anything it cannot represent with a question mark, so "café" is sent as "caf?". Neither case raises anything, and the module is given a name that nobody entered.

I want to refuse these values rather than repair them. Widening the length to two bytes would touch the layout, and I have no ground here for assuming that a module takes longer names. Truncating a name or adjusting a gateway would write something the user did not choose. A refusal leaves the module as it is, and the message can carry the offending value.

For the address rules I need numbers, and ConvertIpAddressToBytes already gives the octets in a fixed order, last one first. A small helper can shift byte i left by 8 * i, which does not depend on the byte order of the machine the way BitConverter would. Going through the existing conversion also means an address it cannot handle still fails there in the same manner. The inverse of a proper mask is a block of ones at the low end, so that inverse ANDed with itself plus one must be zero. For 255.255.0.255 the inverse is 0x0000FF00, plus one is 0x0000FF01, and the AND leaves 0x0000FF00, so it is rejected. For 255.255.255.0 it is 0xFF and 0x100, which share nothing. Mask 0.0.0.0 wraps to zero on the addition, so I mark that expression unchecked.

The gateway rule is an XOR with the module's address, restricted to the mask. For 192.168.1.10 and 192.168.2.1 under 255.255.255.0 that leaves 0x300, so the new code throws and names both addresses. A gateway of 192.168.1.1 leaves zero and passes. The module's own address is refused when its host part is all zeros or all ones, so 192.168.1.0 and 192.168.1.255 fail under that mask.

Some unusual inputs have to keep working. An address of 0.0.0.0 probably stands for a module without a fixed address, so after the mask check I stop there and compare nothing else. A gateway of 0.0.0.0 means none and is skipped. Masks 255.255.255.254 and 255.255.255.255 leave at most one host bit, where network and broadcast addresses have no meaning, so the host part rule applies only above that. A gateway equal to the module's own address also passes, since some setups may use it that way. The DNS servers get no rule, because they can legitimately sit anywhere.

The address check runs before the list is created, and the name check runs inside the branch for a non-empty name, ahead of the cast. A null or empty name therefore skips it. The module code passes the result of CreateDataBytes straight to the SetTcpSettings constructor and adds that to messageList, so a throw means this message is never built. I use ArgumentException, because the strings are well formed and only their values are wrong. It still has to be checked whether code further up catches only the FormatException that parsing raises. The header comment should mention the new refusals as well.

Tests should pin the exact bytes for a consistent set, such as 192.168.1.10 with 255.255.255.0, gateway 192.168.1.1 and the name "plant", whose length byte is 5. They should also cover each refusal, the 0.0.0.0 address and gateway, the two narrowest masks, and names of 255 and 256 characters, where the first passes and the second throws.

@@ -3,7 +3,9 @@
  * CreateDataBytes turns a module's address strings into IPAddress values, and the private overload
  * packs them into a flat byte array. That array is then handed to the constructor, which passes it
  * to the base class with three fixed values. An address string that IPAddress.Parse rejects throws
- * before any bytes are built.
+ * before any bytes are built, and so do an address, mask and gateway that contradict each other.
+ * A domain name that the layout cannot carry unchanged throws as well, so no request is made
+ * from settings that could leave the module unreachable or misnamed.
  */
 using FieldBus.EIP.Enums;
 using FieldBus.Modules;
@@ -37,6 +39,16 @@
             return byteArray;
         }
 
+        private static uint ConvertIpAddressToNumber(IPAddress ipAddress)
+        {
+            // the converted bytes start with the last octet, so each next one sits 8 bits higher
+            var bytes = ConvertIpAddressToBytes(ipAddress);
+            uint number = 0;
+            for (var i = 0; i < bytes.Length; i++)
+                number |= (uint)bytes[i] << (8 * i);
+            return number;
+        }
+
         public static byte[] CreateDataBytes(EthernetIPModule newModuleSettings)
         {
             return CreateDataBytes(IPAddress.Parse(newModuleSettings.IpAddress),
@@ -49,6 +61,8 @@
 
         private static byte[] CreateDataBytes(IPAddress ip, IPAddress subnetMask, IPAddress gateway, IPAddress dns1, IPAddress dns2, string domainName)
         {
+            CheckAddresses(ip, subnetMask, gateway);
+
             var list = new List<byte>();
             list.AddRange(ConvertIpAddressToBytes(ip));
             list.AddRange(ConvertIpAddressToBytes(subnetMask));
@@ -61,8 +75,11 @@
             var domainBytes = new List<byte>();
             if (!string.IsNullOrEmpty(domainName))
             {
+                CheckDomainName(domainName);
+
                 // The length counts the name's characters only, never the pad byte; a null or
                 // empty name leaves it 0 and adds no name bytes, giving 22 bytes.
+                // After the check above neither the cast nor the encoding can lose anything.
                 domainLength = (byte)domainName.Length;
                 domainBytes.AddRange(Encoding.ASCII.GetBytes(domainName));
 
@@ -77,5 +94,39 @@
             list.AddRange(domainBytes);
             return list.ToArray();
         }
+
+        private static void CheckAddresses(IPAddress ip, IPAddress subnetMask, IPAddress gateway)
+        {
+            var ipNumber = ConvertIpAddressToNumber(ip);
+            var maskNumber = ConvertIpAddressToNumber(subnetMask);
+            var gatewayNumber = ConvertIpAddressToNumber(gateway);
+
+            // the host bits of a proper mask are one block of ones at the low end
+            var hostBits = ~maskNumber;
+            if ((hostBits & unchecked(hostBits + 1)) != 0)
+                throw new ArgumentException("Subnet mask " + subnetMask + " has gaps between its network bits.");
+
+            // without a fixed address there is nothing to compare with the subnet
+            if (ipNumber == 0)
+                return;
+
+            // a mask with fewer than two host bits has no network or broadcast address
+            var hostPart = ipNumber & hostBits;
+            if (hostBits > 1 && (hostPart == 0 || hostPart == hostBits))
+                throw new ArgumentException("IP address " + ip + " is the network or broadcast address of subnet mask " + subnetMask + ".");
+
+            // a gateway of 0.0.0.0 means that none is used
+            if (gatewayNumber != 0 && ((gatewayNumber ^ ipNumber) & maskNumber) != 0)
+                throw new ArgumentException("Gateway " + gateway + " is not in the subnet of " + ip + " with mask " + subnetMask + ".");
+        }
+
+        private static void CheckDomainName(string domainName)
+        {
+            if (domainName.Length > byte.MaxValue)
+                throw new ArgumentException("Domain name has " + domainName.Length + " characters, at most " + byte.MaxValue + " are possible.");
+
+            if (domainName.Any(c => c > 127))
+                throw new ArgumentException("Domain name " + domainName + " contains characters that are not ASCII.");
+        }
     }
 }
